IRB always gives data for both sides. Its entries are tied to HYC.Any, and it always registers the HYC.Left and the HYC.Right groups, so code that wants an instance keeping to one side would need a near-identical copy of the class. Let whoever creates an IRB choose a side. With HYC.Left or HYC.Right, every entry that now says HYC.Any should use the chosen side, and the groups fixed to the opposite side should not be registered. Creating it with no choice, or with HYC.Any, must give exactly today's data in today's order.

IRB hands out fixed data, and the side is part of that data in two ways. Many entries carry HYC.Any as an argument, for example BED(1, HYC.Any) or the JYC entry at 20. Other entries sit in groups written once for HYC.Left and once for HYC.Right, each behind its own predicate. Nothing lets the code that creates an instance influence either kind, because the class takes no input at all.

The cause is simply that the side is written as a literal wherever it is used. Someone who wants the same numbers but only for HYC.Left has to duplicate the class and change the literals by hand. After that, the two copies have to be kept in step each time a number such as 15 or 20 is tuned. That is a poor price for a difference of one value.

I want the side to be a construction-time choice held in a readonly field. A settable property would also work on paper, but the data is produced when the overrides run, and a side changed between two of those runs would leave one instance with mixed data. Fixing it at construction rules that out and keeps the object as immutable as it is today.

The existing way of creating the object has to survive. The program already does `return new IRB();`, so I keep an explicit public parameterless constructor that chains to the new one with HYC.Any. I prefer this to a single constructor with an optional argument, because an optional argument satisfies the source call but leaves no real parameterless constructor for anything that creates the type by reflection or through a new() constraint.

For the entries that say HYC.Any, the change is direct: they pass the field instead. Take the first group. Today it always adds BED(1, HYC.Any). With no choice made, the field is HYC.Any and the result is the same. With HYC.Left it adds BED(1, HYC.Left). The fixed number 1 is untouched, and the same holds for the other literals beside the side, such as true and 0.2f in the XXC entry or 0.7f in the UXC entry.

The groups that already name a side need a different rule. Substituting the field there would be wrong: the group behind get_BC() is written for HYC.Left, and turning its entries into HYC.Right would pair a predicate with the side it is not meant for. So these groups keep their literals, and the only question is whether they are registered. A small helper, Covers, answers it: true when the field is HYC.Any or equals the side of the group.

As a second example, take an instance made for HYC.Right and the group opened by WB with get_BC(). The present lines register it unconditionally, with a CYC entry at 15 and a UXC entry at 10, both HYC.Left. Under the new lines Covers(HYC.Left) compares HYC.Right with HYC.Any and with HYC.Left, gets false both times, and the group is never added. Its counterpart behind get_CC() is added as before, with 15 and 10 and HYC.Right.

I considered putting the check inside the predicates instead, so that each lambda starts with the side test. That touches fewer lines, but it registers groups that can never apply and repeats a settled question every time the builder evaluates them. The side is known before CD starts, so deciding there is more honest, and the lambdas go on depending on c alone.

The cost of that choice is that the arguments of a skipped group are not evaluated either. Each skipped pair member contains get_UC() calls, so an instance with one side makes fewer of them than a default one. For the default instance every branch is taken and the calls happen in the same order with the same count. If get_UC() turns out to depend on how often it has been called, a one-sided instance simply gets its own sequence, which is acceptable for something that does not exist today.

Leaving groups out also means that a context matching only a dropped group finds nothing there. With HYC.Right chosen, a context where get_OC() and get_BC() are true and get_CC() is false no longer meets the first of the paired groups. That is the purpose of the option, and the context is then probably handled by whichever other groups match. Whether the builder copes when none do still has to be checked, though the groups are all conditional already, so it probably does.

Two other things outside this class deserve a check. If the JQB constructor itself called any of the overrides, they would run before the field is assigned and would see its default value, so I want to confirm that it does not. The new constructor is public, so HYC must be public too; it is passed to entry constructors throughout, so that is probably already the case. I add no validation: if HYC has members beyond Any, Left and Right, such a value goes into the general entries and neither set of sided groups is registered.

Not everything changes with the side. MYB, OYB and SWC take no HYC argument in these lines, so they stay as they are, including inside the sided groups, where they appear or vanish with their group. The numbers given to CB and BB also stay, so the relative shares inside any group that is registered do not move. For instance, the CYC entry at 10 and the FYC entry at 15 keep those figures whichever side is chosen.

The comments need care, because the header says the class keeps no fields and that CD registers nine groups. Both statements stop being generally true. There are two groups fixed to each side, so choosing HYC.Left or HYC.Right drops two and leaves seven. The header should say so, and the comment over the first sided pair should say when a group is left out.

A test should pin down three cases. A default instance and one made with HYC.Any should both register nine groups in the present order, with HYC.Any where it stands now. An instance made with HYC.Left should register seven, with no HYC.Right and no HYC.Any in any entry, and the HYC.Right case should mirror it. Checking for the absence of HYC.Any matters most, since a literal overlooked in one method would otherwise go unnoticed.

@@ -1,14 +1,40 @@
 /*
- * Gives a JQB subclass its data through seven overrides and keeps no fields. ID builds one UFD
+ * Gives a JQB subclass its data through seven overrides; side is its only field. ID builds one UFD
  * from get_UC() results and constants, with factorA and finalFactor fixed at 1f. CD registers nine
- * groups on an HQB, each opened by WB with a predicate on c. The remaining methods add numbered BB
- * entries to HQB's nested builders. Entry constructors and their get_UC() calls run while each
- * method executes; only the lambdas on c are left for the builder to call.
+ * groups on an HQB, or seven for HYC.Left or HYC.Right alone, each opened by WB with a predicate
+ * on c. The remaining methods add numbered BB entries to HQB's nested builders. Entry constructors
+ * and their get_UC() calls run while each method executes; only the lambdas on c are left for the
+ * builder to call.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class IRB : JQB
     {
+        private readonly HYC side;
+
+        /// <summary>
+        /// Gives the data for both sides.
+        /// </summary>
+        public IRB()
+            : this(HYC.Any)
+        {
+        }
+
+        /// <summary>
+        /// HYC.Left or HYC.Right is used in every entry that is not fixed to a side, and the groups
+        /// fixed to the opposite side are left out. HYC.Any gives the same data as IRB().
+        /// </summary>
+        public IRB(HYC side)
+        {
+            this.side = side;
+        }
+
+        // True when groups fixed to groupSide belong in the data of this instance.
+        private bool Covers(HYC groupSide)
+        {
+            return side == HYC.Any || side == groupSide;
+        }
+
         #region get
 
         protected override UFD ID()
@@ -38,28 +64,35 @@
         {
             builder
                 .WB(c => c.get_EC()).get_FB()
-                .BB(new BED(1, HYC.Any));
+                .BB(new BED(1, side));
 
             builder
                 .WB(c => c.get_HC()).get_FB()
-                .CB(50, new ZDD(get_UC(), HYC.Any))
-                .CB(50, new XXC(get_UC(), HYC.Any, true, 0.2f));
+                .CB(50, new ZDD(get_UC(), side))
+                .CB(50, new XXC(get_UC(), side, true, 0.2f));
 
             // && skips get_BC() when get_OC() is false. This group and the next differ only in
-            // HYC.Left versus HYC.Right, with three entries at 10 each.
-            builder
-                .WB(c => c.get_OC() && c.get_BC())
-                .IB(c => c.get_PB())
-                .CB(10, new CYC(1, 2.0f, HYC.Left))
-                .CB(10, new OYB(get_UC()))
-                .CB(10, new MYB(get_UC()));
+            // HYC.Left versus HYC.Right, with three entries at 10 each. A group is left out, along
+            // with its get_UC() calls, when the instance is made for the opposite side.
+            if (Covers(HYC.Left))
+            {
+                builder
+                    .WB(c => c.get_OC() && c.get_BC())
+                    .IB(c => c.get_PB())
+                    .CB(10, new CYC(1, 2.0f, HYC.Left))
+                    .CB(10, new OYB(get_UC()))
+                    .CB(10, new MYB(get_UC()));
+            }
 
-            builder
-                .WB(c => c.get_OC() && c.get_CC())
-                .IB(c => c.get_PB())
-                .CB(10, new CYC(1, 2.0f, HYC.Right))
-                .CB(10, new OYB(get_UC()))
-                .CB(10, new MYB(get_UC()));
+            if (Covers(HYC.Right))
+            {
+                builder
+                    .WB(c => c.get_OC() && c.get_CC())
+                    .IB(c => c.get_PB())
+                    .CB(10, new CYC(1, 2.0f, HYC.Right))
+                    .CB(10, new OYB(get_UC()))
+                    .CB(10, new MYB(get_UC()));
+            }
 
             // KYB(false) carries 8 against 1, so KYB(true) holds one part in nine.
             builder
@@ -67,21 +100,27 @@
                 .CB(8, new KYB(false))
                 .CB(1, new KYB(true));
 
-            builder
-                .WB(c => c.get_BC()).get_FB()
-                .CB(15, new CYC(get_UC(), get_UC(), HYC.Left))
-                .CB(10, new UXC(get_UC(), HYC.Left, get_UC()));
+            if (Covers(HYC.Left))
+            {
+                builder
+                    .WB(c => c.get_BC()).get_FB()
+                    .CB(15, new CYC(get_UC(), get_UC(), HYC.Left))
+                    .CB(10, new UXC(get_UC(), HYC.Left, get_UC()));
+            }
 
-            builder
-                .WB(c => c.get_CC()).get_FB()
-                .CB(15, new CYC(get_UC(), get_UC(), HYC.Right))
-                .CB(10, new UXC(get_UC(), HYC.Right, get_UC()));
+            if (Covers(HYC.Right))
+            {
+                builder
+                    .WB(c => c.get_CC()).get_FB()
+                    .CB(15, new CYC(get_UC(), get_UC(), HYC.Right))
+                    .CB(10, new UXC(get_UC(), HYC.Right, get_UC()));
+            }
 
             // GB and the last UXC argument both take 0.7f, and UXC's first argument is the fixed
             // 1.
             builder
                 .WB(c => c.get_KC()).GB(0.7f)
-                .CB(10, new UXC(1, HYC.Any, 0.7f));
+                .CB(10, new UXC(1, side, 0.7f));
 
             // The group applies only when get_DC() is true and get_IC() is false, and it passes
             // the fixed 0.4f to GB.
@@ -95,8 +134,8 @@
         {
             // The three entries are equal at 10 each, and IXB gets the fixed 0.15f and 0.3f.
             builder
-                .BB(10, new IXB(get_UC(), 0.15f, 0.3f, HYC.Any))
-                .BB(10, new UXC(get_UC(), HYC.Any, get_UC()))
+                .BB(10, new IXB(get_UC(), 0.15f, 0.3f, side))
+                .BB(10, new UXC(get_UC(), side, get_UC()))
                 .BB(10, new SWC(get_UC(), get_UC()));
         }
 
@@ -117,10 +156,10 @@
         {
             builder
                 .BB(20, new SWC(get_UC()))
-                .BB(20, new XXC(get_UC(), HYC.Any, true))
-                .BB(20, new JYC(get_UC(), HYC.Any, true))
-                .BB(15, new FYC(get_UC(), HYC.Any))
-                .BB(10, new CYC(get_UC(), get_UC(), HYC.Any));
+                .BB(20, new XXC(get_UC(), side, true))
+                .BB(20, new JYC(get_UC(), side, true))
+                .BB(15, new FYC(get_UC(), side))
+                .BB(10, new CYC(get_UC(), get_UC(), side));
         }
 
         protected override void GD(HQB.GQB builder)
